The firm header can carry the tax office and tax number, but there is no place for a company's trade registry number or its MERSİS number, even though Turkish commercial documents are expected to show them. Callers who want them today have to push them into the free extra lines, which gives them no consistent label or position. The firm details should accept both numbers, and when they are filled in they should appear labelled on the same legal-identity line as the tax details. Firms that leave them empty should see no change.

The firm's legal identity currently reaches the header through VergiSatiri. It builds an array of two optional pieces, "V.D.: " plus the trimmed VergiDairesi and "V.No: " plus the trimmed VergiNo. It drops the null entries and joins the rest with the same "  ·  " separator that IletisimSatiri uses. The drawing code adds that line to the header only when its length is above zero, so an unset tax block leaves no empty row.

The gap is that FirmaBilgisi has nowhere to hold a trade registry number or a MERSİS number. The only way to print them is EkSatirlar. That works, but each caller then formats and labels the number by hand, and it lands on its own line after every other detail instead of next to the tax data where readers expect to find it.

I plan to add two optional string properties, TicaretSicilNo and MersisNo, placed right after VergiNo. I will also extend the VergiSatiri array with two more entries built exactly like the existing ones: an IsNullOrWhiteSpace check, a short label ("Tic. Sicil No: " and "MERSİS No: "), and the trimmed value. I considered a separate SicilSatiri property in the style of IletisimSatiri. The drawing code would then need a new line of its own to print it, and this change should stay inside the model. Putting the numbers on the existing line means the header picks them up with no change anywhere else. They come after the tax office and tax number, so the current order of what is already printed stays the same.

Filtering happens per entry, so any combination of set and unset fields still joins cleanly. If only MersisNo is set, the line is just "MERSİS No: " plus the number, with no separator before it. If all four are empty, the result is still the empty string, so the length check in the drawing code keeps skipping the row. Values are trimmed like the neighbouring fields. I will not validate or reformat the numbers, for example by checking that MERSİS has sixteen digits. The model does not check VergiNo either, and a half-hearted digit check would only reject input that people actually type, such as numbers with spaces.

Take VergiDairesi "Kızılay", VergiNo "1234567890" and MersisNo " 0123456789000015 ". Today the firm cannot carry the MERSİS number at all, and VergiSatiri is "V.D.: Kızılay  ·  V.No: 1234567890". With the new entries it becomes "V.D.: Kızılay  ·  V.No: 1234567890  ·  MERSİS No: 0123456789000015", with the surrounding spaces removed. Now take a firm with only TicaretSicilNo "12345" set. Today VergiSatiri is empty and nothing is printed. Afterwards it reads "Tic. Sicil No: 12345", and the drawing code will print that one line.

Existing callers do not change. The test helper builds a firm with only Ad, Slogan and Adres, so VergiSatiri stays empty for it. The sample program sets its own fields through an object initializer and does not need to touch the new properties. The comment above VergiSatiri currently says only that filled fields are joined, trimmed and labelled. I will extend it to name the new numbers and their position after the tax fields. Each new property also gets a short summary saying where it is printed.

A test should pin down the full join order when all four fields are set. It should also check that a lone MersisNo produces a line with no leading separator, and that whitespace-only values for the new fields are ignored, so a firm with nothing set still gives an empty VergiSatiri.

@@ -23,6 +23,12 @@
     public string? VergiDairesi { get; set; }
     public string? VergiNo { get; set; }
 
+    /// <summary>Ticaret sicil numarası; doluysa vergi satırında vergi bilgilerinden sonra basılır.</summary>
+    public string? TicaretSicilNo { get; set; }
+
+    /// <summary>MERSİS numarası; doluysa vergi satırının en sonunda basılır.</summary>
+    public string? MersisNo { get; set; }
+
     /// <summary>Ek bilgi satırları.</summary>
     public List<string> EkSatirlar { get; } = [];
 
@@ -38,12 +44,15 @@
     }.Where(x => x != null));
 
     /// <summary>
-    /// Like IletisimSatiri: only filled fields are joined, trimmed and labelled.
+    /// Like IletisimSatiri: only filled fields are joined, trimmed and labelled. Tax office and tax
+    /// number come first, followed by the trade registry and MERSİS numbers when they are set.
     /// </summary>
     public string VergiSatiri => string.Join("  ·  ", new[]
     {
         string.IsNullOrWhiteSpace(VergiDairesi) ? null : "V.D.: " + VergiDairesi!.Trim(),
-        string.IsNullOrWhiteSpace(VergiNo) ? null : "V.No: " + VergiNo!.Trim()
+        string.IsNullOrWhiteSpace(VergiNo) ? null : "V.No: " + VergiNo!.Trim(),
+        string.IsNullOrWhiteSpace(TicaretSicilNo) ? null : "Tic. Sicil No: " + TicaretSicilNo!.Trim(),
+        string.IsNullOrWhiteSpace(MersisNo) ? null : "MERSİS No: " + MersisNo!.Trim()
     }.Where(x => x != null));
 }
 public sealed record KutuIcerigi(string Baslik, IReadOnlyList<string> Satirlar)
